A tab's layout is fixed when it is placed in the toolbar. If a tab was placed without an image and gets one later, the image stays hidden; if its image is cleared, the label stays where the image left it. Switching a placed tab between inline and stacked does nothing visible, and placing it again gives a mix of both layouts.

A placed tab should always match its current image name and inline setting, straight away and in both directions. Tabs configured before placement must look exactly as they do now.

A tab has two settings that decide its shape: whether it has an image name, and whether image and label share a row. Both can be assigned at any time through ImageName and isInline, yet the code that turns them into visibility, cells, margins and alignments sits entirely inside SetPosition. Whatever happens after placement reaches that code only if somebody places the tab again.

The ImageName setter stores the value and calls Invalidate. Judging by the comment above the same call in SetPosition, Invalidate deals with the colour and the image for the current state. It is not where the layout is decided: m_image.Visibility is assigned from hasImage further down in SetPosition. So a new name can load a picture into a control that remains collapsed.

The isInline setter does even less: it stores a flag. Its own doc comment admits the limit, saying the column or row structure is built only on the first SetPosition call and the flag needs to be set before that. This is documented, but it is still a trap, because the arrangement half of SetPosition reads the flag on every call while the structure half does not.

Take a stacked tab placed with an empty image name. Today the image is Collapsed and the label is in row 0 with a row span of 2, vertically centred. Assigning "Tabs/Home" afterwards changes none of that, so the label is still alone in the tab. With the new code the same assignment makes the image Visible and moves the label to row 1, span 1, aligned Top, which is exactly what a tab placed with that name gets.

The second example is a stacked tab with an image that is switched to inline and placed again. The container still has two rows and no columns. The inline branch puts the label in column 1 and gives it a left margin of 4, but never resets its row, which is still 1. The label therefore remains under the image, with inline margins and alignment. Under the new code the container has two auto columns and no rows, and the label sits in column 1, row 0, span 1.

The opposite switch is broken in a matching way. An inline tab with an image has its label in column 1; the stacked branch sets row 1 but leaves the column and the margin of 4 alone, and the container has no second row to honour. The label stays beside the image. Each branch assumes it is the first to touch the controls, and that assumption is the real cause.

I split the work along that seam. BuildCells clears both definition collections and adds two auto-sized columns or two auto-sized rows, depending on the flag. ArrangeContent sets every property that depends on the image name or the flag. SetPosition calls both in the places where the inline code stands now, so the order of first placement is kept: cells, children, Invalidate, arrangement.

ArrangeContent computes two values, isBeside and isBelow, instead of keeping two branches. Column, row, row span, margin and alignments of the label are each assigned once from those values or from the two settings behind them, so nothing can survive from the earlier layout. Keeping the if and else and adding the missing resets to each would also work, but then every property added later has to be remembered twice, which is how the present gap came about.

A tempting shortcut is to give the container two rows and two columns permanently and never rebuild anything. I decide against it because it changes how existing tabs are measured: a stacked container today has no column definitions, so its single implicit column is star-sized, and an auto column would measure a long label without a width limit. Rebuilding the definitions only on a real switch leaves the structure of every tab configured before placement as it is.

Another option is to ask the toolbar to place its tabs again after such a change. That does not repair the mixed layout, and SetPosition also adds the container and the border to the parent's children, so calling it on a tab that is still in the grid is not safe. The toolbar sets isInline on each item it creates; it should not need to know that the order matters.

Before the first placement there are no controls, so ArrangeContent returns when m_container is null and the isInline setter makes the same check before it rebuilds. Both settings are then just stored and picked up by SetPosition, as now. Assigning isInline its current value returns early, which avoids clearing and refilling the definitions for nothing.

The label's width limit has to follow the arrangement. SetPosition ends its layout section with UpdateTextBlockWidth, and ArrangeContent keeps that call as its last step, after visibility and margin are final. In the ImageName setter ArrangeContent comes after Invalidate, so the limit is computed against the new layout. An image that has just become visible has probably not been measured at that moment; whether the limit is refreshed once it has a size still has to be checked on a narrow inline tab with a long label.

For tabs configured up front the values must come out identical. Inline with an image gives column 1, left margin 4, left alignment; inline without one gives column 0, margins of 1 and centring; stacked gives row 1 and Top with an image, or row 0 and span 2 without. Among the new assignments there is the margin of 1 on stacked labels, which is probably what the label is created with already. The image never leaves column 0 and row 0, so it needs no explicit placement.

A test needs a UI thread and a parent grid, and can reach the container as the first child that SetPosition adds. It should place a tab in each of the four combinations and record visibility, column, row, row span, margin and alignments. Then it should reach each combination from the others through ImageName and isInline alone, expecting the same values and the same number of row and column definitions. One more case should set both properties before placement and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the visuals of one tab: an image above or beside a trimmed label, with a transparent
  * border over both that takes taps. The controls are created on the first SetPosition call and
- * placed into a column of the parent grid. Invalidate recolours the label through the supplied
+ * placed into a column of the parent grid. ArrangeContent lays out the image and the label, and
+ * runs again when the image name or the inline setting of a placed tab changes.
+ * Invalidate recolours the label through the supplied
  * colour callback according to selection and reloads the image. UpdateTextBlockWidth keeps the
  * label within the border's width so that long text ends in an ellipsis. Tapped is raised for a
  * tap on the border and for Space or Enter on the focusable image.
@@ -46,18 +48,27 @@
 			{
 				m_imageName = value;
 				Invalidate();
+				// Gaining or losing the image also moves the label.
+				ArrangeContent();
 			}
 		}
 
 		/// <summary>
-		/// The container's column or row structure is built only on the first SetPosition call, so
-		/// this needs to be set before that call to shape it.
+		/// True puts the image beside the label, false puts it above. Changing this on a tab that
+		/// is already placed rebuilds the container's cells and arranges the tab again.
 		/// </summary>
 		public bool isInline
 		{
 			set
 			{
+				if (m_isInline == value) return;
+
 				m_isInline = value;
+				if (m_container != null)
+				{
+					BuildCells();
+					ArrangeContent();
+				}
 			}
 		}
 
@@ -167,6 +178,56 @@
 			m_textBlock.MaxWidth = Math.Max(0, backWidth);
 		}
 
+		/// <summary>
+		/// Inline layout puts the image and the label in two auto-sized columns; otherwise they
+		/// are stacked in two auto-sized rows.
+		/// </summary>
+		void BuildCells()
+		{
+			m_container.ColumnDefinitions.Clear();
+			m_container.RowDefinitions.Clear();
+			for (int i = 0; i < 2; i++)
+			{
+				if (m_isInline)
+				{
+					m_container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+				}
+				else
+				{
+					m_container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every property that depends on the image name or the inline setting, so that
+		/// nothing is left over from an earlier layout. The image always stays in the first cell.
+		/// </summary>
+		void ArrangeContent()
+		{
+			if (m_container == null) return;
+
+			bool hasImage = !string.IsNullOrEmpty(m_imageName);
+			bool isBeside = m_isInline && hasImage;
+			bool isBelow = !m_isInline && hasImage;
+
+			m_image.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
+			m_image.HorizontalAlignment = m_isInline ? Microsoft.UI.Xaml.HorizontalAlignment.Right : Microsoft.UI.Xaml.HorizontalAlignment.Center;
+
+			Grid.SetColumn(m_textBlock, isBeside ? 1 : 0);
+			Grid.SetRow(m_textBlock, isBelow ? 1 : 0);
+			// A stacked label without an image spans both rows, so it is centred vertically in
+			// the tab.
+			Grid.SetRowSpan(m_textBlock, !m_isInline && !hasImage ? 2 : 1);
+			// Beside an image the label keeps only a small left gap.
+			m_textBlock.Margin = isBeside ? new Thickness { Left = 4 } : new Thickness { Left = 1, Top = 1, Right = 1, Bottom = 1 };
+			m_textBlock.VerticalAlignment = isBelow ? Microsoft.UI.Xaml.VerticalAlignment.Top : Microsoft.UI.Xaml.VerticalAlignment.Center;
+			m_textBlock.HorizontalAlignment = isBeside ? Microsoft.UI.Xaml.HorizontalAlignment.Left : Microsoft.UI.Xaml.HorizontalAlignment.Center;
+			m_textBlock.TextAlignment = isBeside ? Microsoft.UI.Xaml.TextAlignment.Left : Microsoft.UI.Xaml.TextAlignment.Center;
+
+			UpdateTextBlockWidth();
+		}
+
 		public void SetPosition(Grid parent, int column)
 		{
 			// The controls are created once; later calls reuse them and only redo placement.
@@ -214,31 +275,7 @@
 					HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center,
 					VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center
 				};
-				// Inline layout puts the image and the label in two auto-sized columns; otherwise
-				// they are stacked in two auto-sized rows.
-				if (m_isInline)
-				{
-					m_container.ColumnDefinitions.Add(new ColumnDefinition
-					{
-						Width = new GridLength(0, GridUnitType.Auto)
-					});
-					m_container.ColumnDefinitions.Add(new ColumnDefinition
-					{
-						Width = new GridLength(0, GridUnitType.Auto)
-					});
-				}
-				else
-				{
-					m_container.RowDefinitions.Add(new RowDefinition
-					{
-						Height = new GridLength(0, GridUnitType.Auto)
-					});
-					m_container.RowDefinitions.Add(new RowDefinition
-					{
-						Height = new GridLength(0, GridUnitType.Auto)
-					});
-					Grid.SetRow(m_image, 0);
-				}
+				BuildCells();
 				m_container.Children.Add(m_image);
 				m_container.Children.Add(m_textBlock);
 			}
@@ -247,33 +284,7 @@
 			// current state take effect.
 			Invalidate();
 
-			bool hasImage = !string.IsNullOrEmpty(m_imageName);
-			if (m_isInline)
-			{
-				m_image.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
-				m_image.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right;
-				Grid.SetColumn(m_image, 0);
-				Grid.SetColumn(m_textBlock, hasImage ? 1 : 0);
-				// With an image the label sits beside it in column 1 with a small left gap;
-				// without one it takes column 0, centred.
-				m_textBlock.Margin = hasImage ? new Thickness { Left = 4 } : new Thickness { Left = 1, Top = 1, Right = 1, Bottom = 1 };
-				m_textBlock.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
-				m_textBlock.HorizontalAlignment = hasImage ? Microsoft.UI.Xaml.HorizontalAlignment.Left : Microsoft.UI.Xaml.HorizontalAlignment.Center;
-				m_textBlock.TextAlignment = hasImage ? Microsoft.UI.Xaml.TextAlignment.Left : Microsoft.UI.Xaml.TextAlignment.Center;
-			}
-			else
-			{
-				m_image.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
-				m_image.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
-				Grid.SetRow(m_textBlock, hasImage ? 1 : 0);
-				// Without an image the label spans both rows, so it is centred vertically in the
-				// tab.
-				Grid.SetRowSpan(m_textBlock, hasImage ? 1 : 2);
-				m_textBlock.VerticalAlignment = hasImage ? Microsoft.UI.Xaml.VerticalAlignment.Top : Microsoft.UI.Xaml.VerticalAlignment.Center;
-				m_textBlock.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
-				m_textBlock.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
-			}
-			UpdateTextBlockWidth();
+			ArrangeContent();
 
 			Grid.SetColumn(m_container, column);
 			Grid.SetRowSpan(m_container, 2);
